The shadow, glow, reflection and 3-D records carry the numbers of an effect but cannot say how much room it takes. Anyone laying out or clipping a shape has to work out from distance, direction, blur, scale and alignment how far the drawing spills past the shape's box, and a slip there cuts the effect off. For a shape of a given size, we want to know the reach past each edge for an outer shadow, a glow, a reflection and a 3-D contour, and to combine several. Extrusion depth can stay out. Existing construction and values must not change.

The four effect records I touch are pure data: each ends at its parameter list and has no members of its own. That is enough to carry what was read, but layout has to answer a further question, namely how large an area must be kept free or left unclipped around a shape once its effects are drawn. Apart from the shape's size, the inputs for that answer all sit in these records, so the rule for combining them belongs here too, rather than in each consumer.

The result needs four separate numbers, because a shadow rarely spills evenly. I want a small value type with left, top, right and bottom reach in points, where zero means the effect does not pass that edge. A shape can have a glow and a shadow at once, and both are drawn around the same box, so combining them means taking the larger reach on each side. Adding them up would reserve too much room.

The shadow is the hard one. Its box is the shape's box scaled about an anchor point, then shifted by the distance along the direction, then widened by the blur. The anchor comes from `Alignment`: "tl", "l" and "bl" pin the left edge, "tr", "r" and "br" the right edge, and everything else the middle; vertically, the codes starting with t pin the top, "l", "ctr" and "r" the middle, and the rest the bottom. I match whole codes instead of looking for letters, since "ctr" contains both a t and an r and would be misread. An unknown code falls back to bottom centre, which is what the default "b" already means.

Take a shape 100 by 50 points with distance 3, direction 90, blur 4 and the default scale and alignment. Today the record only hands those values back, and the caller has to do the geometry. With the new method, the shadow box runs from 0 to 100 across and from 3 to 53 down, so after the blur the reach is 4 left, 1 top, 4 right and 7 bottom. The direction is taken as clockwise from the positive x axis with y pointing down, the DrawingML convention; the reader probably only converts units, but that is worth checking.

Scale needs care in the negative case. A `ScaleY` of -1 with alignment "b" flips the shadow below the shape: for height 50 and no offset, the scaled start lands at 100 and the end at 50. Assuming that start is always the smaller would give a wrong reach, so I take the minimum and maximum of the two. The bottom reach then becomes 50 plus the blur, and the top is clamped to zero for any blur up to 50. The clamp matters in the ordinary case as well, because a shadow shrunk or pushed inside the box must not report a negative reach.

For the reflection I count the whole mirrored copy: the shape's height plus the gap plus the blur downwards, and the blur at the sides. It is tempting to shorten this using `EndPosition`, where the fade ends. I decide against it because one place in the reader fills the four values between distance and blur from sy, endA, endPos and sa, in that order, so the fade positions are not something I want a clipping area to depend on. Too much room is harmless, while too little cuts off the picture.

The glow reaches its radius on every side, and a contour reaches its width on every side. For the 3-D record I name the method after the contour and leave out `ExtrusionPt`, since how much of the depth shows at the edges depends on the camera, and this record holds only a preset name for it. A method that claimed to cover the whole 3-D effect would promise too much, so the comment says that the depth is not counted.

I make these methods rather than computed properties. A record prints its public properties in `ToString`, so a new property would change the text of every effect, and the shadow needs the shape's size anyway. The positional parameters and their defaults stay as they are, so the reader's constructor calls still compile and equality still rests on the same values. Rotation is left to the caller: the shadow's reach is given in the unrotated frame, and `RotatesWithShape` plays no part in it.

Tests should pin the worked shadow above with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. They should also cover a widened shadow (`ScaleX` 1.02 on a width of 100 with blur 4 gives 5 on both sides), "ctr" against "tr", the flipped case, an unknown alignment code, and a combined glow and shadow where each wins on a different side. For the reflection, height 50 with gap 2 and blur 1 should give 53 at the bottom and nothing at the top.

@@ -1,4 +1,23 @@
+using System;
+
 namespace AlnoTo.Layout.Office.DrawingMl;
+
+/// <summary>
+/// How far an effect reaches past each edge of the shape's box, in points (0 = not past that edge).
+/// </summary>
+/// <param name="LeftPt">Reach past the left edge.</param>
+/// <param name="TopPt">Reach past the top edge.</param>
+/// <param name="RightPt">Reach past the right edge.</param>
+/// <param name="BottomPt">Reach past the bottom edge.</param>
+public readonly record struct DrawingMlEffectExtent(double LeftPt, double TopPt, double RightPt, double BottomPt)
+{
+    /// <summary>Smallest extent that covers both this one and <paramref name="other"/>.</summary>
+    public DrawingMlEffectExtent Union(DrawingMlEffectExtent other) => new(
+        Math.Max(LeftPt, other.LeftPt),
+        Math.Max(TopPt, other.TopPt),
+        Math.Max(RightPt, other.RightPt),
+        Math.Max(BottomPt, other.BottomPt));
+}
 
 /// <summary>
 /// Outer-shadow effect in the shape of DrawingML's <c>&lt;a:outerShdw&gt;</c>.
@@ -21,7 +40,33 @@
     double ScaleX = 1.0,
     double ScaleY = 1.0,
     string Alignment = "b",
-    bool RotatesWithShape = true);
+    bool RotatesWithShape = true)
+{
+    /// <summary>
+    /// Reach of the shadow past a shape of the given size, in the shape's unrotated frame.
+    /// The direction counts clockwise from the positive x axis, with y pointing down.
+    /// </summary>
+    public DrawingMlEffectExtent GetExtent(double widthPt, double heightPt)
+    {
+        var angle = DirectionDeg * Math.PI / 180.0;
+        // The shadow is scaled about its alignment point; unknown codes count as "b".
+        var anchorX = Alignment switch { "tl" or "l" or "bl" => 0.0, "tr" or "r" or "br" => 1.0, _ => 0.5 };
+        var anchorY = Alignment switch { "tl" or "t" or "tr" => 0.0, "l" or "ctr" or "r" => 0.5, _ => 1.0 };
+        var (left, right) = Overhang(widthPt, ScaleX, anchorX, DistancePt * Math.Cos(angle));
+        var (top, bottom) = Overhang(heightPt, ScaleY, anchorY, DistancePt * Math.Sin(angle));
+        return new DrawingMlEffectExtent(left, top, right, bottom);
+    }
+
+    private (double Before, double After) Overhang(double size, double scale, double anchor, double offset)
+    {
+        // A negative scale flips the shadow, so start may lie beyond end.
+        var start = anchor * size * (1.0 - scale) + offset;
+        var end = start + size * scale;
+        return (
+            Math.Max(0.0, BlurPt - Math.Min(start, end)),
+            Math.Max(0.0, Math.Max(start, end) + BlurPt - size));
+    }
+}
 
 /// <summary>
 /// Glow effect in the shape of DrawingML's <c>&lt;a:glow&gt;</c>.
@@ -29,7 +74,11 @@
 /// <param name="RadiusPt">Glow radius, in points.</param>
 /// <param name="ColorHex">Six-character RGB hex (e.g. <c>"C00000"</c>).</param>
 /// <param name="Alpha">Opacity of the glow color.</param>
-public sealed record DrawingMlGlow(double RadiusPt, string ColorHex, double Alpha);
+public sealed record DrawingMlGlow(double RadiusPt, string ColorHex, double Alpha)
+{
+    /// <summary>Reach of the glow past the shape: its radius on every side.</summary>
+    public DrawingMlEffectExtent GetExtent() => new(RadiusPt, RadiusPt, RadiusPt, RadiusPt);
+}
 
 /// <summary>
 /// Reflection effect in the shape of DrawingML's <c>&lt;a:reflection&gt;</c>.
@@ -46,7 +95,15 @@
     double StartPosition,
     double EndAlpha,
     double EndPosition,
-    double BlurPt);
+    double BlurPt)
+{
+    /// <summary>
+    /// Reach of the reflection past a shape of the given height.
+    /// Counts the whole mirrored copy below the shape, wherever the fade ends.
+    /// </summary>
+    public DrawingMlEffectExtent GetExtent(double heightPt) =>
+        new(BlurPt, 0.0, BlurPt, heightPt + DistancePt + BlurPt);
+}
 
 /// <summary>
 /// One bevel edge of a 3-D shape, in the shape of DrawingML's <c>CT_Bevel</c>.
@@ -74,4 +131,11 @@
     double ExtrusionPt,
     string ExtrusionHex,
     double ContourPt,
-    string ContourHex);
+    string ContourHex)
+{
+    /// <summary>
+    /// Reach of the contour edge past the shape: its width on every side.
+    /// The extrusion depth is not counted, as its visible part depends on the camera.
+    /// </summary>
+    public DrawingMlEffectExtent GetContourExtent() => new(ContourPt, ContourPt, ContourPt, ContourPt);
+}
